A prompt sent from the terminal window can outlive the conversation it belongs to. If the window is closed, or "new session" is clicked, while the first send is still waiting for the agent to start a session, that session still starts. It then gets the prompt, and nothing ever stops it. After "new session", the stale start can also take over the fresh conversation and print into its log. A late failure can print an error there too.

A send whose conversation has gone away should stop any session it started and leave the window alone.

The window keeps a single `_session` field. `OnSend` fills it lazily: when it is null, the method awaits "claude.start" and stores whatever session id comes back. It prints the project line and then awaits "claude.send". Both awaits can take a while, since the start call alone is allowed 30 seconds. Nothing during that time records that the user has moved on.

Two other paths act on `_session` while that await is pending. The `Closed` handler stops the session only if `_session is not null`. During a pending start the field is still null, so nothing is stopped. Once the start returns, `OnSend` sets the field on a closed window and sends the prompt. The agent is left running a session no window will ever stop. `OnNewSession` behaves much the same. With `_session` null it skips the stop, clears the log, prints the welcome line and unlocks the UI. The late start then stores its id, writes "📁 projet : …" into the fresh log and sends the old prompt. Because the UI was unlocked, the user may also have sent a new prompt that is starting its own session. Whichever start finishes last overwrites `_session`, and the other session is orphaned.

As an example, take a user who types "bonjour" and clicks new session before the start returns "s1". Today `_session` becomes "s1", the project line appears under the welcome line, and "bonjour" goes to "s1". That happens even though the user asked for a clean slate. In the second case the window is closed during that wait and the start returns "s2". Today "s2" receives the prompt and keeps running indefinitely.

I want a send to be able to tell whether its conversation still exists when its awaits resume. A plain counter, `_generation`, does this cheaply. `OnSend` captures it right after `SetBusy(true)`. The `Closed` handler and `OnNewSession` both bump it before they stop any session. When the start returns with a different generation, the send stops the session it just started and returns without touching `_session`, the log or the busy state. That stop is wrapped like the one in `OnNewSession`, swallowing `RpcException`, because the link may already be gone. With the counter, the first example stops "s1" and leaves the fresh log with only its welcome line. The second example stops "s2".

I considered a boolean "closed" flag instead. It would fix closing but not the new-session case, and one counter covers both. I also considered comparing `_session` before and after the await. That cannot work: it is null in both the stale case and the legitimate case. Nor can I disable the new-session button while busy, because that is exactly how a user abandons a stuck start.

The catch block in `OnSend` needs the same check. If the start or send fails after the window closed, `Line` would touch a closed window's tree. If it fails after a new session, the error would land in the new log. It would also call `SetBusy(false)` in the middle of a send that the new conversation may already have started. So when the generation no longer matches, the catch returns silently. `OnNewSession` already unlocks the UI itself, and a closed window needs nothing. The existing busy comment stays accurate for the normal path.

Some edge cases are left as they are. An existing session keeps the current flow: the send goes straight to "claude.send", and only its failure path checks the generation. `OnStop` does not bump the counter. It leaves `_session` in place until the "ended" event, so an in-flight send there still belongs to the same conversation. If the start returns no session id while the generation is stale, there is nothing to stop and the send just returns.

A test should pin down both orders with a fake agent link that holds "claude.start" open. In the first order, new session is clicked during the start. Then the returned id must receive exactly one "claude.stop" and no "claude.send", and `_session` must stay null. In the second order, the window closes during the start, with the same expectations. A third case should check the normal path: with no interruption, the start, the project line and the send behave exactly as today.

@@ -35,6 +35,11 @@
     private readonly AgentLink _agent;
     private string? _session;
     private bool _busy;
+    /// <summary>
+    /// Bumped when the window closes or a new session is requested, so a send that was still
+    /// waiting on the RPC can tell that the conversation it belonged to is gone.
+    /// </summary>
+    private int _generation;
 
     public TerminalWindow(AgentLink agent)
     {
@@ -52,6 +57,8 @@
         {
             _agent.ClaudeEvent -= OnEvent;
             _agent.ConfirmHandler = null;
+            // Disowns a send still waiting on "claude.start": its session is stopped when it returns.
+            _generation++;
             if (_session is not null)
                 _ = _agent.InvokeAsync("claude.stop", new { session = _session });
         };
@@ -212,6 +219,7 @@
         // Busy stays set after a successful send; only the session's later events or an RPC
         // failure below clear it.
         SetBusy(true);
+        var generation = _generation;
         try
         {
             if (_session is null)
@@ -221,13 +229,28 @@
                 var r = await _agent.InvokeAsync("claude.start",
                     new { project = ProjectBox.Text.Trim() },
                     timeout: TimeSpan.FromSeconds(30));
-                _session = r?["session"]?.GetValue<string>();
+                var started = r?["session"]?.GetValue<string>();
+                // The window was closed or a new session requested while this one was starting:
+                // nothing would ever show or stop it, so it is stopped here and the prompt dropped.
+                if (generation != _generation)
+                {
+                    if (started is not null)
+                    {
+                        try { await _agent.InvokeAsync("claude.stop", new { session = started }); }
+                        catch (RpcException) { /* lien perdu : la session s'est arrêtée avec sa connexion */ }
+                    }
+                    return;
+                }
+                _session = started;
                 Line($"📁 projet : {r?["project"]}", color: "#FF8F97BE");
             }
             await _agent.InvokeAsync("claude.send", new { session = _session, text });
         }
         catch (RpcException ex)
         {
+            // A failure that outlives its conversation is dropped: the log was cleared or the
+            // window closed, and the UI has already been unlocked.
+            if (generation != _generation) return;
             // On failure the session id is kept, so a retry reuses it if one was already open.
             Line("⚠ " + ex.Message, color: "#FFFF8AA0", mono: false);
             SetBusy(false);
@@ -238,6 +261,9 @@
     {
         // The log is cleared and the UI unlocked even when no session was running, or when the stop
         // call fails.
+        // Bumping the generation first disowns any send still waiting on its RPC, so a session it
+        // is starting is stopped rather than adopted into the fresh log.
+        _generation++;
         if (_session is not null)
         {
             try { await _agent.InvokeAsync("claude.stop", new { session = _session }); }
